When a printer goes offline or runs out of paper, ParallelFileTransfer keeps polling the spooler for as long as the job stays queued. Transfer is synchronous, so the caller hangs until another thread calls Abort.

Callers should be able to set an optional StallTimeout in milliseconds, as a property or when constructing the transfer. If the job's bytes-remaining count does not change for that long and the job is still printing, the transfer should fail with a FileTransferException giving the file name, the limit and the job status. Negative values should be rejected. Without a limit, nothing changes.

The wait for a spooled file is a do/while loop that sleeps 500 ms, optionally reports progress, and repeats while printerJob.Printing(fileName) is true and _abort is false. Those two conditions are the only normal ways out. If the spooler goes on saying that the job is printing, the loop has no opinion about how long that is reasonable. A printer that is switched off or out of paper probably produces exactly that state.

The header comment says that Transfer runs Transmit synchronously, so the calling thread is stuck inside this loop. Abort can end the wait, but something has to call it. An OnTransfer handler is no help here, because the event is raised only when the bytes-remaining count differs from the previous poll. A stuck job stops changing, so the handler stops being called just when it would be needed. That leaves a second thread, which every caller would have to arrange separately.

The loop already holds the right signal. It keeps the last count in bytesRemaining and compares it with the fresh value in bytesRemaining2. A count that stays the same for a long time is a good sign of a stuck job, so I only need to remember when it last changed and compare the elapsed time with a limit that the caller chooses.

I prefer this to a limit on the total time of a job. A total limit would have to grow with the size of the file and the speed of the printer, and a large upload that is moving steadily would be cut off for no good reason. A limit on time without progress is independent of size: one value such as 60000 ms can serve both a 1010-byte job and a much larger one.

The limit has to be optional. A slow device can legitimately hold the same count for a while, for instance after it has accepted all the data and is still working on it, and somebody may simply be refilling paper. I cannot choose a number that suits every printer, so StallTimeout defaults to 0, which means no limit. The comment on the property tells callers to leave room for such pauses.

Existing callers stay as they are. FileTransferManager constructs the class with only parallelInfo.Port, and that constructor keeps its signature and leaves the limit at 0. I add a constructor overload with a limit beside each of the two existing ones, plus a settable property for code that already holds an instance. Code that receives only the IFileTransfer interface probably needs a cast to reach the property, since I do not extend the interface.

At present BytesRemaining is called only when OnTransfer has a subscriber. The stall check needs the count even when nobody listens, so the condition becomes a subscriber or a positive _stallTimeout, and the event itself gets its own null check inside. With no subscriber and no limit, the spooler is still not asked for the count, so the default path makes the same calls as before.

Take a job with TotalBytes of 1010 whose count sticks at 410, with Printing staying true. Today the loop raises OnTransfer once with 600 transferred, then polls every 500 ms without end. With StallTimeout at 60000, the same 600 is reported once, and the clock restarts at that moment. After roughly 120 unchanged polls the elapsed time reaches 60000 ms and stalled becomes true. The loop ends, and a FileTransferException says that the job made no progress for 60000 ms, followed by its status.

Now take a job whose count goes 1010, 410, 0 on successive polls and which then disappears. Today OnTransfer reports 0, 600 and 1010, and the loop ends when Printing returns false. With the same limit of 60000 the reports are identical, because each poll sees a different count and restarts the clock. The variable stalled is never set, and the code carries on to the existing check for leftover jobs.

The moment at which the clock restarts matters. OnTransfer runs the subscriber's code on this thread, and a handler could take several seconds, for instance to update a window. If I took the time before raising the event, that delay would count against the printer. I therefore set lastProgress after the handler returns. The initial value of -1 for bytesRemaining normally makes the first poll count as a change too, so the limit effectively runs from that first poll.

There is a small race at the end of the wait. A poll can find the limit exceeded while the job finishes just before Printing is evaluated. Failing the upload then would be wrong, so after the loop I throw only if stalled is true and Printing still returns true. The _abort test comes first and breaks out, so a user who aborts at the same moment gets the abort event and not an exception.

For the elapsed time I use Environment.TickCount and not DateTime.Now, because a change of the system clock must not trigger or hide a stall. TickCount is an int that wraps after long uptime, but an unchecked subtraction of two readings stays correct across the wrap. Elapsed time is also more honest than counting sleeps of 500 ms, since the spooler calls take time of their own. The limit is still only examined once per poll, so a value of 1 behaves like about half a second.

The failure uses FileTransferException with FileTransferStatus.Aborting cast to int, which matches the existing failure for leftover jobs just below. The status text is read while the exception is being built, so it describes the stuck job before the finally block cancels it. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException, and the new constructors go through the setter to get the same check. The header comment has to mention the new failure as well.

PrinterJob is created inside Transmit, so a unit test probably needs a paused print queue or some substitute for the spooler. Tests should pin down that a constant count with a limit raises the exception with the file name and the limit in its message, also without an OnTransfer subscriber. They should also show that a steadily changing count never fails, that a slow handler does not cause a stall, and that Abort wins over the limit. The setter is easy to test alone: 0 and 60000 are accepted, and -1 is rejected.

@@ -2,9 +2,11 @@
  * Uploads queued tasks to the printer on a parallel port: each file, prefixed with its task's
  * remote command, is spooled as a raw print job, and the spooler is polled until the job is gone.
  * Transfer raises the started event, runs Transmit synchronously and then raises the completed
- * event; Transmit throws FileTransferException when no printer is found, no tasks are queued or
- * old jobs cannot be cancelled. Progress comes from the spooler's bytes-remaining count, Abort
- * stops the wait on the current job, and after a run the task list is replaced with an empty one.
+ * event; Transmit throws FileTransferException when no printer is found, no tasks are queued,
+ * old jobs cannot be cancelled or a job makes no progress for StallTimeout. Progress comes from
+ * the spooler's bytes-remaining count, Abort stops the wait on the current job, and after a run
+ * the task list is replaced with an empty one. StallTimeout is off by default; without it only
+ * Abort ends the wait on a job that the spooler never finishes.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
 		/// Cleared at the start of every Transfer, so an Abort before Transfer has no effect.
 		/// </summary>
 		private bool _abort;
+		/// <summary>
+		/// Milliseconds a job may go without progress; 0 means no limit.
+		/// </summary>
+		private int _stallTimeout = 0;
 
 		public ParallelFileTransfer(string port)
 		{
@@ -31,6 +37,23 @@
 
 		public ParallelFileTransfer(ParallelInfo parallelInfo)
 			:this(parallelInfo.Port)
+		{
+		}
+
+		/// <summary>
+		/// Creates a transfer that gives up on a stuck print job; see StallTimeout.
+		/// </summary>
+		public ParallelFileTransfer(string port, int stallTimeout)
+			:this(port)
+		{
+			StallTimeout = stallTimeout;
+		}
+
+		/// <summary>
+		/// Creates a transfer that gives up on a stuck print job; see StallTimeout.
+		/// </summary>
+		public ParallelFileTransfer(ParallelInfo parallelInfo, int stallTimeout)
+			:this(parallelInfo.Port, stallTimeout)
 		{
 		}
 
@@ -119,11 +142,14 @@
 				
 							// Starting at -1 forces a progress report on the first poll.
 							int bytesRemaining = -1;
+							int lastProgress = Environment.TickCount;
+							bool stalled = false;
 
 							do
 							{
 								System.Threading.Thread.Sleep(500);
-								if (OnTransfer != null)
+								// The stall check needs the count even when nobody listens.
+								if (OnTransfer != null || _stallTimeout > 0)
 								{
 									int bytesRemaining2 = printerJob.BytesRemaining(fileName);
 
@@ -132,10 +158,19 @@
 										bytesRemaining = bytesRemaining2;
 										// For example, TotalBytes 1010 with 410 bytes remaining
 										// reports 600 transferred.
-										OnTransfer(this, new TransferEventArgs(task.TotalBytes - bytesRemaining2, task));
+										if (OnTransfer != null)
+											OnTransfer(this, new TransferEventArgs(task.TotalBytes - bytesRemaining2, task));
+
+										// Taken after the event, so that time spent in a handler
+										// does not count as a stall.
+										lastProgress = Environment.TickCount;
+									}
+									else
+									{
+										stalled = IsStalled(lastProgress);
 									}
 								}
-							} while (printerJob.Printing(fileName) && _abort == false);
+							} while (printerJob.Printing(fileName) && _abort == false && stalled == false);
 
 							if (_abort)
 							{
@@ -145,6 +180,13 @@
 								// The remaining tasks are skipped; the finally block cancels the
 								// job still printing.
 								break;
+							}
+
+							// The job may have finished just after the limit was reached, so it is
+							// checked once more. The finally block cancels the stuck job.
+							if (stalled && printerJob.Printing(fileName))
+							{
+								throw new FileTransferException(string.Format("Printer job \"{0}\" made no progress for {1} ms, status:{2}", fileName, _stallTimeout, printerJob.PrintJobStatus(fileName)), (int)FileTransferStatus.Aborting);
 							}
 						
 							System.Threading.Thread.Sleep(500);
@@ -220,6 +262,40 @@
 
 		#endregion
 
+		#region stall detection
+
+		/// <summary>
+		/// Milliseconds a print job may go without a change in its bytes-remaining count before
+		/// Transfer cancels it and throws FileTransferException. 0, the default, waits without
+		/// limit. The count is polled about every 500 ms, so shorter limits act like 500. Leave
+		/// room for pauses in which a healthy printer reports no change, such as a paper refill.
+		/// </summary>
+		public int StallTimeout
+		{
+			get {return _stallTimeout;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "StallTimeout must be 0 or greater");
+
+				_stallTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a limit is set and has passed since lastProgress, an Environment.TickCount
+		/// value. The unchecked subtraction stays correct when the tick counter wraps.
+		/// </summary>
+		private bool IsStalled(int lastProgress)
+		{
+			if (_stallTimeout == 0)
+				return false;
+
+			return unchecked(Environment.TickCount - lastProgress) >= _stallTimeout;
+		}
+
+		#endregion
+
 		#region transfer
 		long position;
 		private void _transfer_BeginFile(object sender, EventArgs e)
